When a record selection can't be used, the parser just returns null, an empty string or record 1, and nothing records why. A selection of "6(3)" where quantities are not allowed quietly becomes record 1, and a bad piece of a longer selection is silently dropped during validation. Someone chasing a wrong printout has nothing to go on. Please have the parser write a warning to the standard .NET trace output whenever it rejects, drops or replaces part of a selection, quoting the offending input and giving the specific reason. Return values must stay exactly as they are.

The parser has several ways of giving up, and all of them are silent. ProcessToken returns null for a token it does not recognise, for values that are out of range, and for any exception, which lands in an empty catch block. GetSelectedRecordsArray turns one such null into a null for the whole selection. ValidateSelectedRecordsString skips the token and carries on. ConvertToSingleSelection answers "1". None of them leaves any trace of what happened.

The silence matters because the callers cannot tell the cases apart either. The record pickers replace a null list from GetSelectedRecordsArray with an empty one, so a rejected selection looks the same as no selection at all. ConvertToSingleSelection is worse, since "1" is a perfectly good answer for a selection of record 1. Whoever looks into a wrong record afterwards sees a plausible value and no hint that the input was discarded.

The return values are a contract I want to leave alone, so throwing or returning a richer result is out. What is missing is a side channel. System.Diagnostics.Trace fits: it is in the standard library, hosts can attach their own listeners, and the class gains no dependency or public member. A TraceSource of its own would allow finer filtering, but its switch is off unless someone configures it, and these are the messages a person wants before knowing that they exist. I use warning level throughout, because in every case the caller gets less than it passed in.

The main design question is where to write the message. ProcessToken knows the reason but only has the token, while its two callers know the full selection and the consequence, and that consequence differs: one rejects everything, the other drops a piece. Tracing in both layers would give two half-useful messages for each bad token. So ProcessToken hands the reason back through an out parameter called problem, and each caller writes a single message with the token, the selection, the reason and the effect. ProcessToken is private, so changing its signature touches only this class.

The value check is currently one condition with five parts joined by or: start <= 0, copies <= 0, start > end, start > maxNumberOfRows and end > maxNumberOfRows. I could keep it and work out the reason separately, but then two copies of the same rules could drift apart. Instead DescribeInvalidValues makes the five comparisons one at a time and returns a text for the first that holds, or null if none does. ProcessToken rejects exactly when that text is not null, so the set of accepted values is the same.

Order does not affect the outcome, but it does affect how helpful the text is. For an open range the end is set to maxNumberOfRows, so "11..." with 10 rows gives start 11 and end 10. Both start > end and start > maxNumberOfRows hold, and complaining that the start is after the end would puzzle someone who never typed an end. I therefore test against the last row first, and the message says that start 11 is past the last row 10.

For tokens that match no supported form, a flat "unrecognised" would hide the most interesting case. With allowQuantity false, "6(3)" is refused although it is well formed. DescribeUnknownFormat checks for a number, a range or an open range followed by a quantity in parentheses, and says that a quantity is not allowed here. An empty token also gets its own text, because "1,,5" is easy to overlook in a log. Everything else is reported as an unsupported format, and since the token is quoted, a stray space such as " 3" in "1, 3" shows up.

The catch block keeps catching everything and still leads to return null. The likely way to get there is a run of digits that does not fit an Int32, such as "99999999999". I put the exception message into the reason instead of guessing at the cause, so any other failure is also reported for what it is. Today the exception object is not even named.

Take ConvertToSingleSelection with "6(3)" and 10 rows. It asks for the array with quantities switched off, gets null and returns "1", with nothing written. Afterwards it still returns "1", but two warnings come first: one from GetSelectedRecordsArray saying that a quantity is not allowed here and that the whole selection is rejected, and one from ConvertToSingleSelection saying that record 1 is used instead. I accept two messages here because they say different things, the cause and the substitution.

Take ValidateSelectedRecordsString with "11,3-2", 10 rows and a default of 1 copy. Both tokens fail, nothing is collected and the result is null. That stays the same, and there are now two warnings: start 11 is past the last row 10, and start 3 is after end 2. No extra message is needed for the empty outcome, since every token that led to it has already been named.

The overlap check compares each range's EndIndex with the StartIndex of the next one. For "5-8,7-9" that is 7 >= 6, so the result is null. The same comparison also fires for ranges that are merely out of order, such as "7,3", so the message should not claim an overlap. It names the range and the start that follows it, and says that ranges must be sorted and must not overlap. I add one to the zero-based indexes so that the numbers match what the user typed.

The opposite direction has two quiet exits of its own. GetSelectedRecordsString returns an empty string when a row index is smaller than the one before it, so { 5, 1 } followed by { 2, 1 } gives "". The warning there carries both indexes and the position, which is enough to find the bad entry in the caller's array. RangeToString returns an empty string for a quantity of zero or less, so those rows vanish from the text; it now reports which rows and what quantity.

The cost stays on the failure paths. A selection that parses cleanly writes nothing, and the only additional work is assigning problem and calling a small method that returns null. A picker that parses on every keystroke would probably emit warnings for half-typed ranges like "5-". I think that is tolerable for trace output, and suppressing it here would mean guessing at the caller's intent. An empty selection passed to ConvertToSingleSelection should remain quiet too, since choosing record 1 is then the normal default; only the fallback after a failed parse gets a warning.

The existing assertions on return values should hold as they stand. A new test could attach a listener to Trace.Listeners and pin down a few things: "6(3)" without quantities mentions the quantity, "11..." with 10 rows mentions the last row, "5-8,7-9" yields one warning, and a valid "2-4,6(3),8..." yields none. I would match on the token and a key phrase instead of the full sentence. Since the listeners are shared across the process, such a test should look only at messages that start with the parser's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -54,7 +55,16 @@
                     else // ignore null and add range
                     {
                         if( index - prevIndex < 0 )
+                        {
+                            TraceWarning(
+                                "GetSelectedRecordsString",
+                                "row index {0} at position {1} follows row index {2}, indexes must be sorted; an empty selection is returned",
+                                index,
+                                i,
+                                prevIndex );
+
                             return String.Empty; // received x << y from the printer -- indexes should be sorted by value as well as range hashes
+                        }
 
                         // Use range synatx "x-y" for x > y
                         if( index != prevIndex )
@@ -120,7 +130,16 @@
                 return String.Empty;
 
             if( copies <= 0 )
+            {
+                TraceWarning(
+                    "RangeToString",
+                    "rows {0}-{1} have quantity {2} and are left out of the selection",
+                    start,
+                    end,
+                    copies );
+
                 return String.Empty;
+            }
 
             if( copies == defaultCopiesCount )
             {
@@ -210,11 +229,19 @@
 
             foreach( string token in selectionString.Split( new char[ 1 ] { ',' } ) )
             {
-                RecordRangeData tokenData = ProcessToken( token, maxNumberOfRows, allowQuantity, defaultCopiesCount );
+                string problem;
+                RecordRangeData tokenData = ProcessToken( token, maxNumberOfRows, allowQuantity, defaultCopiesCount, out problem );
 
                 // incomplete range passed from the printer - treat is as an invalid selection
                 if( tokenData == null )
                 {
+                    TraceWarning(
+                        "GetSelectedRecordsArray",
+                        "token \"{0}\" of selection \"{1}\" is invalid: {2}; the whole selection is rejected",
+                        token,
+                        selectionString,
+                        problem );
+
                     return null;
                 }
                 else
@@ -228,6 +255,14 @@
             {
                 if( selectedIndexes[ i ].EndIndex >= selectedIndexes[ i + 1 ].StartIndex )
                 {
+                    TraceWarning(
+                        "GetSelectedRecordsArray",
+                        "range {0}-{1} of selection \"{2}\" is followed by a range starting at {3}, ranges must be sorted and must not overlap; the whole selection is rejected",
+                        selectedIndexes[ i ].StartIndex + 1,
+                        selectedIndexes[ i ].EndIndex + 1,
+                        selectionString,
+                        selectedIndexes[ i + 1 ].StartIndex + 1 );
+
                     return null; // overlap between 2 adjancent elements
                 }
             }
@@ -254,8 +289,12 @@
         // x - is the start index
         // y - is the end index
         // z - quantity
-        private static RecordRangeData ProcessToken( string token, int maxNumberOfRows, bool allowQuantity, int defaultCopiesCount )
-        {
+        //
+        // When null is returned, problem holds the reason for it, otherwise problem is null
+        private static RecordRangeData ProcessToken( string token, int maxNumberOfRows, bool allowQuantity, int defaultCopiesCount, out string problem )
+        {
+            problem = null;
+
             try
             {
                 int start = 0;
@@ -326,21 +365,73 @@
                 }
                 else
                 {
+                    problem = DescribeUnknownFormat( token, allowQuantity );
+
                     return null;
                 }
 
-                if( start <= 0 || copies <= 0 || start > end || start > maxNumberOfRows || end > maxNumberOfRows )
+                problem = DescribeInvalidValues( start, end, copies, maxNumberOfRows );
+
+                if( problem != null )
                 {
                     return null;
                 }
 
                 return new RecordRangeData( start - 1, end - 1, copies );
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                problem = "it cannot be read (" + ex.Message + ")";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells why a token does not match any of the supported formats.
+        /// </summary>
+        private static string DescribeUnknownFormat( string token, bool allowQuantity )
+        {
+            if( token.Length == 0 )
+                return "it is empty";
+
+            // x(z), x-y(z) or x...(z)
+            if( !allowQuantity && Regex.IsMatch( token, @"^\d+(-\d+|\.\.\.)?\(\d+\)\z" ) )
+                return "a quantity is not allowed here";
+
+            return "its format is not supported";
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the values of a token( 1-based ), null if they are valid.
+        /// </summary>
+        private static string DescribeInvalidValues( int start, int end, int copies, int maxNumberOfRows )
+        {
+            if( start <= 0 )
+                return String.Format( "start {0} is less than 1", start );
+
+            if( copies <= 0 )
+                return String.Format( "quantity {0} is less than 1", copies );
+
+            // goes before the start > end check, the end of "x..." is not typed by the user
+            if( start > maxNumberOfRows )
+                return String.Format( "start {0} is past the last row {1}", start, maxNumberOfRows );
+
+            if( end > maxNumberOfRows )
+                return String.Format( "end {0} is past the last row {1}", end, maxNumberOfRows );
+
+            if( start > end )
+                return String.Format( "start {0} is after end {1}", start, end );
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a warning about a selection that cannot be used as it is to the trace listeners.
+        /// </summary>
+        private static void TraceWarning( string method, string format, params object[] args )
+        {
+            Trace.TraceWarning( "SelectedRecordsParser." + method + ": " + format, args );
         }
 
         // Parses and validates selected records string - always returns the sorted non-overlapping string
@@ -361,12 +452,22 @@
 
             foreach( string token in selectionString.Split( ',' ) )
             {
-                RecordRangeData tokenData = ProcessToken( token, maxNumberOfRows, true, defaultCopiesCount );
+                string problem;
+                RecordRangeData tokenData = ProcessToken( token, maxNumberOfRows, true, defaultCopiesCount, out problem );
 
                 // incomplete range passed from the printer - treat is as an invalid selection
                 if( tokenData != null )
                 {
                     selectedIndexes.Add( tokenData );
+                }
+                else
+                {
+                    TraceWarning(
+                        "ValidateSelectedRecordsString",
+                        "token \"{0}\" of selection \"{1}\" is invalid: {2}; the token is dropped",
+                        token,
+                        selectionString,
+                        problem );
                 }
             }
 
@@ -429,6 +530,12 @@
 
             if( selectedIndexes == null || selectedIndexes.Count == 0 )
             {
+                TraceWarning(
+                    "ConvertToSingleSelection",
+                    "selection \"{0}\" cannot be used with {1} rows; record 1 is used instead",
+                    selectionString,
+                    maxRowsCount );
+
                 return "1";
             }
 
